The weekly leaderboard on the start menu is loaded only once, when the menu starts, and only if the socket is already connected. A player who logs in from one of the menu's "you need to login" prompts sees their profile appear while the leaderboard stays empty. There is also no way to reload the rows while the menu stays open. I want the leaderboard to load after a successful login from the menu, a refresh action a button can call, and an optional inspector setting that reloads it every so many seconds while connected. The default should keep today's single load.

Today `Start` checks `SocketNode.isConnected()`. If the socket is connected, it registers `onGetWeekListResponse` for "getWeekListResponse" and emits "getWeekList" with a limit of 10. The handler removes that listener on the first reply and passes the message to `refreshLeaderboard`, which destroys and detaches the old rows and builds one row per entry. Nothing else in the menu ever sends that request. `onLoginComplete` is the callback handed to `SocketNode.init` from `onYouNeedToLoginConfirmed`, and on a non-null message it only calls `profilePage.show(true)`.

So the gap is concrete. A player starts offline and presses online play, rankings or the video button. They confirm the login prompt and `onLoginComplete` runs. The profile page shows, but the leaderboard root still has no children, because the only request was skipped in `Start`. The same holds for the login prompt in the AI selection dialog, which calls `StartMenu.instance.onYouNeedToLoginConfirmed` and therefore lands in the same callback. Even when the player was connected from the start, the rows are a snapshot from that moment. Week XP changes after games and after other players' games, and the menu can stay open a long time.

I want one place that sends the request, so that `Start`, the login callback, a button and a timer all go through it. I will pull the listener registration and the emit out of `Start` into a private `requestLeaderboard`. It does nothing when the socket is not connected. Otherwise it registers the one-shot listener and emits "getWeekList" with the limit. The literal 10 becomes a private constant. The row layout in `refreshLeaderboard` is sized for that count, and keeping the number in one place keeps the request and the layout in step.

The one-shot listener matters. The existing comment says the listener is dropped after the first reply so that later "getWeekListResponse" messages do not rebuild the menu. That probably means another screen, most likely the weekly dialog, uses the same event name. I keep that pattern: the listener lives only from a request this menu sends until its reply. Since `SocketNode.removeListener` is called by event name only, I don't want to register the handler twice and then remove it after one reply. So a private `leaderboardRequestPending` flag is set before the emit and cleared in `onGetWeekListResponse`. `requestLeaderboard` returns early while it is set. A refresh button pressed several times before the reply sends one request and rebuilds the rows once. I update the comment in the handler so it states this per-request lifetime rather than "after the first reply".

For the login path, `onLoginComplete` calls `requestLeaderboard()` in the same branch that shows the profile. A null message means the login failed, and nothing is requested, as the profile page is not shown either. I place the call just before `profilePage.show(true)`. The order does not matter to the player, because the reply comes back asynchronously.

The button handler is public so a UI button can reach it, named in the style of the other handlers: `onRefreshLeaderboardClick`. It follows the same shape as `onRankingsClick` and `onWatchVideoClick`. If `UserData.player.connected`, it requests. Otherwise it shows the same "FIRST_YOU_NEED_TO_LOGIN" prompt wired to `onYouNeedToLoginConfirmed`. A successful login then fills the leaderboard through the new login-path call, so the offline player gets what they asked for with one confirmation. I leave the existing handlers untouched, so the actions the test harness presses behave as before.

For the periodic reload I considered a coroutine with a loop. `InvokeRepeating` with the method name is shorter and is cancelled cleanly by name. The option is a public float, `leaderboardRefreshInterval`, defaulting to 0. `Start` schedules the repeat only when the value is above zero. With the default, nothing is scheduled and the menu behaves exactly as now: one request at start when connected. With an interval of 60, the request goes out at start (if connected), then again at 60 s, 120 s and so on. Each tick goes through `requestLeaderboard`, so ticks while disconnected do nothing. Ticks while a reply is outstanding are skipped. After a mid-session login, the next tick keeps the rows current. I schedule the timer whether or not the socket is connected at start. That way a player who logs in later still gets periodic reloads without extra wiring.

The timer and a possibly outstanding listener make teardown matter more than before. The menu loads "Scene" from several handlers. If a reply arrives after the menu is destroyed, the handler would touch a destroyed `leaderboardRoot`. The same risk existed with the single request at start, but a repeating timer makes it far more likely. So I add `OnDestroy`. It cancels the invoke and, when a request is pending, removes the listener and clears the flag. It removes the listener only when this menu owns a pending request, so it cannot pull a listener another screen relies on while the menu is idle.

One edge I accept: if the connection drops after the emit and the reply never comes, the flag stays set and this menu instance won't request again. Reloading the menu scene creates a fresh instance with the flag cleared. I think that is better than risking double registration. A second edge is that a "getWeekListResponse" asked for elsewhere, arriving while this menu has a request pending, would be consumed here. It would probably carry a different limit, so that screen's reply would be drawn into the menu rows instead. The flag keeps that window to a single outstanding request, the same exposure the current code has at start.

Two examples. Today, a player who starts offline, confirms the login prompt and logs in gets a visible profile and an empty leaderboard until the menu scene is loaded again. With the new code, the same flow emits "getWeekList" with limit 10 right after the login callback. The reply rebuilds the rows from rank 1 at y = -90 downwards in steps of 33. Today, a connected player who leaves the menu open with the default settings keeps the start-time rows. With the default interval of 0 that stays so, and with the interval set to 30 the rows are rebuilt from a fresh reply about every 30 seconds.

A test should pin down a few things. After a login completed from the menu, the leaderboard root gets rows. Pressing the refresh action twice quickly sends one "getWeekList". With the interval at 0, no further requests go out after start. Leaving the menu for the game scene with a request outstanding raises no error when the reply arrives.

@@ -17,6 +17,11 @@
     public ProfilePage profilePage;
     public RectTransform leaderboardRoot;
     public LeaderboardItem leaderboardItemPrefab;
+    // Seconds between automatic leaderboard reloads while connected; 0 keeps the single load at start.
+    public float leaderboardRefreshInterval = 0f;
+
+    private const int leaderboardLimit = 10;
+    private bool leaderboardRequestPending = false;
 
     void Awake() {
         // Set in Awake so other code, including this class's own handlers, can reach the menu
@@ -33,20 +38,20 @@
         Lang.executeHierarchy(transform);
 
         if(SocketNode.isConnected()) {
-            SocketNode.addListener("getWeekListResponse", onGetWeekListResponse);
-
-            JSONObject _msg = new JSONObject(JSONObject.Type.OBJECT);
-            _msg.AddField("limit", 10);
-            SocketNode.emit("getWeekList", _msg);
+            requestLeaderboard();
+        }
+        if(leaderboardRefreshInterval > 0f) {
+            InvokeRepeating("requestLeaderboard", leaderboardRefreshInterval, leaderboardRefreshInterval);
         }
 
         AdsManager.instance.RequestInterstitial();
     }
 
     private void onGetWeekListResponse(JSONObject msg) {
-        // The listener is dropped after the first reply, so later getWeekListResponse messages do
-        // not rebuild the menu leaderboard.
+        // The listener only lives from a request of this menu to its reply, so getWeekListResponse
+        // messages asked for elsewhere do not rebuild the menu leaderboard.
         SocketNode.removeListener("getWeekListResponse");
+        leaderboardRequestPending = false;
         refreshLeaderboard(msg);
     }
 
@@ -56,6 +61,7 @@
 
     private void onLoginComplete(JSONObject msg) {
         if(msg != null) {
+            requestLeaderboard();
             profilePage.show(true);                
         }
     }
@@ -116,6 +122,14 @@
         WeeklyDialog.show();
     }
 
+    public void onRefreshLeaderboardClick() {
+        if(UserData.player.connected) {
+            requestLeaderboard();
+        } else {
+            MessageDialog.show("FIRST_YOU_NEED_TO_LOGIN", "YES", "NO", "WARNING", true).onOkSelected(onYouNeedToLoginConfirmed);
+        }
+    }
+
     public void onInfoClick() {
         InfoDialog.show();
     }
@@ -156,6 +170,28 @@
 	}
 	
 	// For leaderboard
+
+	// Asks the server for the weekly top rows; a request still waiting for its reply is not sent twice.
+	private void requestLeaderboard() {
+		if(!SocketNode.isConnected() || leaderboardRequestPending) {
+			return;
+		}
+		leaderboardRequestPending = true;
+		SocketNode.addListener("getWeekListResponse", onGetWeekListResponse);
+
+		JSONObject _msg = new JSONObject(JSONObject.Type.OBJECT);
+		_msg.AddField("limit", leaderboardLimit);
+		SocketNode.emit("getWeekList", _msg);
+	}
+
+	void OnDestroy() {
+		CancelInvoke("requestLeaderboard");
+		// A reply arriving after the menu is gone must not rebuild rows under a destroyed root.
+		if(leaderboardRequestPending) {
+			SocketNode.removeListener("getWeekListResponse");
+			leaderboardRequestPending = false;
+		}
+	}
 
 	public void refreshLeaderboard(JSONObject _json) {
 
